Four operations in the access settings view model ask for a yes/no confirmation first: renewing the recovery code, deleting a user, deleting a role and turning login off. Each one spells out the whole message box call again, including the safe default answer and the comparison that decides whether to go on. The rule that only an explicit Yes proceeds is therefore kept in four copies that can drift apart. State that rule once and have all four operations follow it. Questions, titles, icons, the default button and the effect of each answer must stay exactly as they are today.

Four methods open with the same guard. RenewRecoveryCodeAsync, DeleteUserAsync, DeleteRoleAsync and DisableLoginAsync each call System.Windows.MessageBox.Show with a question, a title, MessageBoxButton.YesNo, an icon and MessageBoxResult.No as the default, and return unless the result is MessageBoxResult.Yes. Only the question, the title and the icon differ. The button set, the default answer and the comparison are identical every time, and they are the part that carries the safety rule.

The repetition matters because that part is easy to get subtly wrong. The default answer is the last argument of a long, fully qualified call, and the inequality sits at the far end of the same line. If someone adds a fifth confirmation and forgets the default, it compiles and simply makes Yes the preselected button. Today only the renewal has a comment saying that the dialog defaults to No and that anything other than Yes cancels; the other three rely on the reader noticing it.

I want one private method, Confirm, that takes the question, the title and the icon and returns true only for Yes. It fits directly after RunAsync, since both are small shared steps that the operations are built from, and before the section that turns login on. It can be static because it touches no state of the view model. The comment from the renewal moves there as its summary, where it describes every confirmation and not just one of them.

The icon stays an explicit argument. Three of the calls use MessageBoxImage.Warning and the renewal uses MessageBoxImage.Question, so a default of Warning would shorten three calls, but it would also hide a visible choice at the place where the question is written. Another route would be to fold the question into RunAsync as an optional parameter. I reject that: a refused question would then have to be reported through the same false that a failed action gives, and the renewal reloads events after RunAsync whether it succeeds or not, so a refusal would start reloading them too. An injected dialog service would be easier to test, but it changes the constructor and the service registration, which is more than this duplication calls for.

Take the deletion of a user whose login is ana. The question reads "Excluir o usuário ana? O histórico de acessos dele continua guardado." If the answer is No, the present condition compares No with Yes, finds them different and returns before DeleteUserAsync on the service is called. With Confirm, the comparison No == Yes gives false, the negation makes the condition true and the method returns at the same point. If the answer is Yes, the present inequality is false and the method carries on; Confirm returns true, its negation is false, and the method carries on likewise.

The order of the guards has to survive as well. DeleteUserAsync still checks EditingUserId before asking, and DeleteRoleAsync still checks SelectedRole, so no question appears when there is nothing to delete. The role name is still read from the local role captured by that check. In DisableLoginAsync the question still comes before the password reaches the service, and its public signature stays put, because the view awaits it with the contents of its password box.

I keep the System.Windows names fully qualified, as these calls already do. A using directive for the namespace would shorten them, but whether it clashes with other names in the project would still have to be checked, and it has no bearing on the duplicated rule. The strings are carried over character for character, including the escaped quotes around the role name.

A modal message box is awkward to drive from a unit test, so I would check this by hand. For each of the four operations, the dialog should show its own text, title and icon with No preselected; pressing Enter straight away should leave everything untouched, and choosing Yes should proceed. The renewal deserves a separate look because it alone must keep the question mark icon. If automated coverage is wanted later, a single method is also a better seam to replace than four inline calls.

@@ -138,6 +138,17 @@
         }
     }
 
+    /// <summary>
+    /// Asks a yes/no question before an operation goes ahead. The dialog defaults to No, and any
+    /// answer other than Yes counts as a refusal.
+    /// </summary>
+    private static bool Confirm(string question, string title, System.Windows.MessageBoxImage icon)
+    {
+        var answer = System.Windows.MessageBox.Show(question, title,
+            System.Windows.MessageBoxButton.YesNo, icon, System.Windows.MessageBoxResult.No);
+        return answer == System.Windows.MessageBoxResult.Yes;
+    }
+
     // --- Ligar / religar o login ------------------------------------------
 
     public async Task EnableAsync(string password, string confirm)
@@ -187,10 +198,8 @@
     [RelayCommand]
     private async Task RenewRecoveryCodeAsync()
     {
-        // The dialog defaults to No, and any answer other than Yes cancels the renewal.
-        if (System.Windows.MessageBox.Show("Gerar um código de recuperação novo? O código atual deixa de valer.",
-                "Código de recuperação", System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+        if (!Confirm("Gerar um código de recuperação novo? O código atual deixa de valer.",
+                "Código de recuperação", System.Windows.MessageBoxImage.Question))
             return;
         string? code = null;
         // The code is shown only on success, but events are reloaded either way, so the attempt
@@ -375,9 +384,8 @@
     {
         // Deletion needs an existing user open in the editor; a new, unsaved user has no id.
         if (EditingUserId is not { } id) return;
-        if (System.Windows.MessageBox.Show($"Excluir o usuário {EditLogin}? O histórico de acessos dele continua guardado.",
-                "Excluir usuário", System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+        if (!Confirm($"Excluir o usuário {EditLogin}? O histórico de acessos dele continua guardado.",
+                "Excluir usuário", System.Windows.MessageBoxImage.Warning))
             return;
         if (!await RunAsync(() => _access.DeleteUserAsync(Actor, id), "Usuário excluído."))
             return;
@@ -504,9 +512,8 @@
     private async Task DeleteRoleAsync()
     {
         if (SelectedRole is not { } role) return;
-        if (System.Windows.MessageBox.Show($"Excluir o perfil \"{role.Name}\"?",
-                "Excluir perfil", System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+        if (!Confirm($"Excluir o perfil \"{role.Name}\"?",
+                "Excluir perfil", System.Windows.MessageBoxImage.Warning))
             return;
         if (!await RunAsync(() => _access.DeleteRoleAsync(Actor, role.Id), "Perfil excluído."))
             return;
@@ -548,10 +555,9 @@
     /// <summary>Desliga o login: o programa volta a abrir sozinho e usuários/perfis ficam guardados.</summary>
     public async Task DisableLoginAsync(string password)
     {
-        if (System.Windows.MessageBox.Show(
+        if (!Confirm(
                 "Desligar o login? O programa volta a abrir sem senha, com tudo liberado. Usuários e perfis ficam guardados para quando o login for ligado de novo.",
-                "Desligar o login", System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                "Desligar o login", System.Windows.MessageBoxImage.Warning))
             return;
         // The password is passed to the service along with the current actor; a refusal ends the
         // method with the Error set by RunAsync.
